A trainer that sends a bad frame header is not handled the way the manager promises. A negative length is not treated as a read failure. It escapes the physics step, the trainer stays connected, and the unread payload bytes are later taken as the next header. A huge length allocates a buffer of that size. A length larger than what actually follows blocks the main thread forever, because the trainer is itself waiting for the next batch of states.

A corrupt or truncated frame should drop the trainer like any other read failure, so the scene keeps running and another trainer can connect.

The manager runs a strict lockstep. Each physics step writes one frame of states, then `ReadFrame` reads a 4-byte little-endian length and a payload of that many bytes. The header comment promises that a read or decode failure drops the trainer and the scene waits for the next one. The catch in `FixedUpdate` delivers this only for `IOException` and `MessagePackSerializationException`. That covers a closed socket, since `ReadExactly` throws `EndOfStreamException`, which is an `IOException`. It also covers a payload MessagePack cannot decode. It does not cover a bad length header.

`ReadFrame` passes the decoded header straight to `new byte[...]`. If the trainer sends the bytes FF FF FF FF, the length is -1 and the array allocation throws `OverflowException`. The filter does not match it, so it leaves `FixedUpdate` uncaught. The `trainer` field is still set and the stream is still open. On the next physics step the manager sends another batch of states and reads four more bytes as a header. Those bytes are really the start of the payload the trainer sent after the bad header. From then on both sides disagree about where frames begin. Unity probably just logs the exception and calls `FixedUpdate` again, so this repeats until the trainer gives up. The documented promise is broken in exactly the case where the stream is most damaged.

A very large positive length is a second form of the same fault, for example 7F FF FF FF, which is 2147483647. The allocation either throws `OutOfMemoryException`, which also escapes the filter, or succeeds and takes a huge block of memory. Then `ReadExactly` waits for two gigabytes that will never come.

The third form is the worst. Suppose the header says 100 bytes and only 60 follow, because the trainer serialized into a buffer that was too short or wrote the length of the wrong object. `ReadExactly(payload)` then blocks on the Unity main thread. The trainer believes it has answered and waits for the next state frame, which the manager never sends because it is still reading. Neither side makes progress, and the editor or player freezes with no log line. Nothing ever throws, so the catch never runs.

I want all three cases to reach the existing disconnect path. That path already does the right things: it logs a warning, closes the stream, nulls `trainer`, and lets `listener.Pending()` pick up a new trainer on a later step. The simplest way there is to make `ReadFrame` throw `IOException` when the frame cannot be trusted. I considered adding `OverflowException` and `OutOfMemoryException` to the when-filter instead. That would still allow a 2 GB allocation whenever memory happens to be available, and it would not help the truncated-payload hang at all. Catching `OutOfMemoryException` as a routine event is also a bad habit. Checking the length before allocating is cleaner and keeps the catch as it is.

For the length check I need an upper bound. Action batches are small, roughly one entry per environment, but I don't want to guess a tight number and drop a legitimate trainer with many environments or large actions. So the bound becomes an inspector field next to `port` under Connection Settings. It defaults to 16 MiB, far above any realistic action batch and far below anything that strains memory. A length below 0 or above `maxFrameBytes` throws `IOException` with the offending value and the allowed range in the message. The catch already interpolates `e.Message`, so the warning shows something like "frame length -1 is outside 0..16777216". A length of 0 is still allowed. It allocates an empty array, `ReadExactly` on an empty span returns at once, and MessagePack then fails on empty input with `MessagePackSerializationException`. That is already caught, so I don't need a special case for it.

The truncated payload needs a time limit, but it must not apply to the wait for the header. The existing comment states that a slow trainer slows the whole scene, and that is intended. A trainer may spend a long time on its first step loading a model, and a timeout there would drop healthy trainers. Once the header has arrived, though, the payload was serialized before the header was written and is already in flight. A short wait is plenty. So `ReadFrame` sets `trainer.ReadTimeout` to `Timeout.Infinite` before reading the header, and sets it to `payloadTimeoutMs` before reading the payload. `NetworkStream` throws `IOException` when a read times out, so this also lands in the existing catch with no change to the filter.

I reset the timeout at the start of each `ReadFrame` rather than in a finally block after the payload read. A finally that touches the socket while an `IOException` is already propagating could throw something else and hide the real cause. Setting the value before each phase keeps the header wait unbounded on every step, whatever the previous call left behind.

The `ReadTimeout` setter rejects zero and negative values other than -1. So a value of 0 or below in `payloadTimeoutMs` is mapped to `Timeout.Infinite`, which gives "no limit" as the way to opt out instead of an exception on the first frame. `Timeout` lives in System.Threading, so that using is needed. I checked that UnityEngine has no type of the same name that would make the reference ambiguous.

Two comments have to change so they stay true. The file header now says the trainer is also dropped for an out-of-range length or a payload that does not arrive within `payloadTimeoutMs` of its header. The note above the `ReadFrame` call says it blocks until the trainer answers, which is still true for the header. It now adds that only the header wait is unbounded. `WriteFrame`, `HandleActions`, the accept path and the existing log texts stay as they are. So do `maxEpisodeSteps` and the way callers set fields on the component before `Start` runs, which is all the host and tests rely on.

Here are the examples under the new code. The header FF FF FF FF now drops the trainer on the same step with the warning above, instead of leaving a connected, desynchronized stream. The header 100 followed by 60 bytes now blocks for at most 5000 milliseconds, then drops the trainer and frees the scene, instead of hanging forever. A well-formed frame reads as before: the payload usually arrives together with its header, the timeout never fires, and the returned array is the same.

A test should open a socket to the manager, read one state frame and reply with a -1 header. It should then check that the socket gets closed and that a second client can connect and receive a state frame. A second test should send a length one past `maxFrameBytes`. A third should set `payloadTimeoutMs` to something small, send a header of 100 and 10 bytes of payload, and expect the disconnect shortly after, while the scene keeps stepping. A fourth should hold back the whole reply for longer than `payloadTimeoutMs` before sending a valid frame, to show that the header wait is still unbounded.

@@ -5,13 +5,15 @@
  * connected. It then sends one frame holding every environment's state, reward and done flag, and
  * blocks until a frame of actions comes back. Done environments are reset by those actions and the
  * rest are stepped. A read or decode failure drops the trainer, and the scene keeps running until
- * another one connects.
+ * another one connects. A frame header whose length is negative or above maxFrameBytes counts as
+ * such a failure, and so does a payload that does not arrive within payloadTimeoutMs of its header.
  */
 using System;
 using System.Buffers.Binary;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using MessagePack;
 using MessagePack.Resolvers;
 using UnityEngine;
@@ -20,6 +22,8 @@
 {
     [Header("Connection Settings")]
     public int port = 5555; // Python训练器连接的端口 (只监听127.0.0.1)
+    public int maxFrameBytes = 16 * 1024 * 1024; // 训练器发来的一条消息最多多少字节, 超出则断开训练器
+    public int payloadTimeoutMs = 5000; // 收到长度头之后等待消息体的毫秒数, <=0表示不限时
 
     [Header("Environment Settings")]
     public int maxEpisodeSteps = 1000; // 交给每个环境的MaxEpisodeSteps
@@ -89,7 +93,8 @@
             }
 
             // ReadFrame blocks this physics step until the trainer answers, so a slow trainer
-            // slows the whole scene.
+            // slows the whole scene. Only the wait for the header is unbounded. A bad length or a
+            // payload that stalls after its header throws IOException and drops the trainer.
             HandleActions(MessagePackSerializer.Deserialize<BatchActionFromPython>(ReadFrame(), options));
         }
         catch (Exception e) when (e is IOException || e is MessagePackSerializationException)
@@ -141,9 +146,25 @@
     private byte[] ReadFrame()
     {
         byte[] header = new byte[4];
+        // The header has no time limit: the trainer may think as long as it needs before answering.
+        trainer.ReadTimeout = Timeout.Infinite;
         // TCP may split a frame, so ReadExactly keeps reading until all 4 bytes have arrived.
         trainer.ReadExactly(header);
-        byte[] payload = new byte[BinaryPrimitives.ReadInt32LittleEndian(header)];
+        int length = BinaryPrimitives.ReadInt32LittleEndian(header);
+        // A negative or oversized length means the two sides no longer agree on where frames
+        // start. Throwing IOException drops the trainer, instead of an OverflowException or
+        // OutOfMemoryException escaping FixedUpdate with the payload left unread on the stream.
+        if (length < 0 || length > maxFrameBytes)
+        {
+            throw new IOException($"frame length {length} is outside 0..{maxFrameBytes}");
+        }
+
+        byte[] payload = new byte[length];
+        // Once the header has arrived the payload is already on its way, so it gets a time limit.
+        // A header that promises more bytes than follow would otherwise block the scene for good,
+        // because the trainer is itself waiting for the next batch of states. A timed-out read
+        // throws IOException, which drops the trainer like any other read failure.
+        trainer.ReadTimeout = payloadTimeoutMs > 0 ? payloadTimeoutMs : Timeout.Infinite;
         trainer.ReadExactly(payload);
         return payload;
     }
